The offer service treats the general motorcycle offers and the current dealer's offers as two separate worlds. A page that wants to show both has to fetch the two lists, merge them and re-sort them itself. It then has to repeat the featured-offer selection, category filtering, lookup by id and promo-name check on the merged result. Only the category list already combines the two.

We want the service itself to offer a combined view covering all of these operations. The existing per-list methods must keep returning exactly what they return today.

The service keeps two offer lists. One is the general list, read through GetOffers and cached under a key shared by all tenants. The other is the dealer list, read through GetOffersDealer and keyed by tenant ID. Every query exists twice, once per list: by category, featured with a maxtake, by node id, and by node_url. The only method that looks at both lists at once is GetOffersCategories, which concatenates the general categories and then the dealer ones. That suggests combined pages are a real use. For offers themselves there is nothing equivalent, so a caller showing "all offers for this shop" has to combine them by hand.

Doing that by hand is easy to get subtly wrong. Each list arrives already sorted by node_sortOrder, because FetchAndCache sorts before caching. Two sorted lists placed one after the other are not sorted as a whole, so the caller must sort again.

Another trap is aliasing. GetOffers hands back the cached PromozioniDto itself. A caller who takes its promozioni list and calls AddRange on it would be writing dealer offers into the cached general object. I want the combined list built from a copy, so that nothing a caller does to it can reach the cache.

The combined listing takes the general promozioni, copies them with ToList, appends the dealer promozioni and orders the result by node_sortOrder. I choose OrderBy over List.Sort with ComparisonHandler on purpose. ComparisonHandler returns 0 on ties, and List.Sort is not stable, so equal sort orders could come out in any order. OrderBy is stable, so on a tie the general offer stays ahead of the dealer one. That mirrors the general-first convention GetOffersCategories already follows.

I do not remove duplicates. GetOffersCategories deliberately keeps them, and there is no rule in this code saying which copy should win when the same node_id shows up in both lists. I state in the summary that such an offer appears twice.

Category filtering on the combined list reuses the exact comparison of the two existing category methods: both sides lowercased with the current culture. A category therefore matches here exactly when it would match in one of the per-list methods. That comparison already throws on a null promoCategory in the existing methods, and I keep the same behaviour rather than quietly treating the combined view differently.

For featured offers, the rule in GetFeaturedOffers and GetFeaturedDealerOffers is duplicated line for line. It takes every inHome offer, even beyond maxtake. Then, only if there are fewer than maxtake, it tops up with non-inHome offers in list order, taking maxtake minus the featured count. A third copy for the combined list would be one too many. I move that body into a private helper that takes an IEnumerable of Promozione and the maxtake, and all three public methods call it.

For the two existing methods the helper sees exactly the promozioni it saw before, and runs the same Where, the same Count comparison and the same Take. Their results do not change. Default arguments stay at maxtake 10, and their signatures are untouched. That matters because the class implements IMotorCycleOfferService, and the interface probably declares those methods as they stand. The new members are extra public methods on the class only. The interface still has to be checked if callers that hold the interface type should reach them.

Lookup by id and the promo-name check compose the existing methods rather than scanning the merged list. The combined lookup returns GetOffer(id) and falls back to GetOfferDealer(id), so a node id present in both lists resolves to the general offer. Null still means "found nowhere", as with the per-list lookups. The combined name check is IsPromoNameValid or IsPromoNameDealerValid, keeping the exact, case-sensitive match on node_url. With the short-circuit, the dealer list is not even loaded when the general list already matches.

Here is an example. Say the general list holds A (sortOrder 2, inHome) and B (sortOrder 5), and the dealer list holds C (sortOrder 1) and D (sortOrder 5, inHome). Today GetFeaturedOffers(3) gives A, B and GetFeaturedDealerOffers(3) gives D, C, and there is no combined answer. The combined listing becomes C, A, B, D: C is first at 1, then A at 2, then B and D tie at 5, with B ahead because it comes from the general list. Combined featured offers with maxtake 3 give A, D, C: both inHome offers in merged order, then one non-featured offer, the first in merged order. With maxtake 10 they give A, D, C, B. With maxtake 1 they still give A, D, because inHome offers are never cut, just as the existing doc comment describes for the per-list methods.

Both getters write the shared _offers field. GetOffers and GetOffersDealer each reload it from their own key, and the combined methods only use the returned references, never the field. So reading the general list and then the dealer list in sequence is safe: the reference from the first call still points at the general DTO after the second call reassigns the field. Constructors and callers see no change. The examples and tests build the service with the same four arguments as before.

Tests should pin several things. The merged order must hold, including the tie at equal node_sortOrder, where the general offer comes first. Mutating the combined list must leave GetOffers().promozioni unchanged. Combined featured selection needs coverage at a maxtake below, equal to and above the featured count. A node id present in both lists must resolve to the general offer, and the combined name check must succeed for a name found only in the dealer list. A regression case for GetFeaturedOffers and GetFeaturedDealerOffers should confirm they return the same lists as before the helper was introduced.

@@ -168,6 +168,22 @@
 
 
 
+        /// <summary>
+        /// General and dealer offers in one list, ordered by node_sortOrder. On equal sort order
+        /// general offers come before dealer ones; an offer present in both lists appears twice.
+        /// The list is a copy, so changing it does not touch the cached offers.
+        /// </summary>
+        public IList<Promozione> GetAllOffers()
+        {
+            var allOffers = GetOffers().promozioni.ToList();
+            allOffers.AddRange(GetOffersDealer().promozioni);
+
+            // OrderBy is stable, unlike List.Sort used in FetchAndCache, so ties keep general first.
+            return allOffers.OrderBy(p => p.node_sortOrder).ToList();
+        }
+
+
+
         public IList<Promozione> GetOffersByCategory(string category)
         {
             // The comparison ignores case by lowercasing both sides with the current culture.
@@ -179,6 +195,13 @@
         public IList<Promozione> GetOffersDealerByCategory(string category)
         {
             return GetOffersDealer().promozioni.Where(p => p.promoCategory.ToLower() == category.ToLower()).ToList();
+        }
+
+
+
+        public IList<Promozione> GetAllOffersByCategory(string category)
+        {
+            return GetAllOffers().Where(p => p.promoCategory.ToLower() == category.ToLower()).ToList();
         }
 
 
@@ -202,28 +225,33 @@
         /// </summary>
         public IList<Promozione> GetFeaturedOffers(int maxtake = 10)
         {
-            var offers = GetOffers();
-
-            var featuredOffers = offers.promozioni.Where(o => o.inHome).ToList();
-            
+            return SelectFeatured(GetOffers().promozioni, maxtake);
+        }
+
+
+        public IList<Promozione> GetFeaturedDealerOffers(int maxtake = 10)
+        {
+            return SelectFeatured(GetOffersDealer().promozioni, maxtake);
+        }
+
+
+        /// <summary>
+        /// Same rule as GetFeaturedOffers, applied to general and dealer offers together in the
+        /// order of GetAllOffers: every inHome offer from either list, then others up to maxtake.
+        /// </summary>
+        public IList<Promozione> GetAllFeaturedOffers(int maxtake = 10)
+        {
+            return SelectFeatured(GetAllOffers(), maxtake);
+        }
+
+
+        private IList<Promozione> SelectFeatured(IEnumerable<Promozione> promozioni, int maxtake)
+        {
+            var featuredOffers = promozioni.Where(o => o.inHome).ToList();
+
             if (featuredOffers.Count() < maxtake)
             {
-                featuredOffers.AddRange(offers.promozioni.Where(o => o.inHome == false).Take(maxtake - featuredOffers.Count()));
-            }
-
-            return featuredOffers;
-        }
-
-
-        public IList<Promozione> GetFeaturedDealerOffers(int maxtake = 10)
-        {
-            var offers = GetOffersDealer();
-
-            var featuredOffers = offers.promozioni.Where(o => o.inHome).ToList();
-
-            if (featuredOffers.Count() < maxtake)
-            {
-                featuredOffers.AddRange(offers.promozioni.Where(o => o.inHome == false).Take(maxtake - featuredOffers.Count()));
+                featuredOffers.AddRange(promozioni.Where(o => o.inHome == false).Take(maxtake - featuredOffers.Count()));
             }
 
             return featuredOffers;
@@ -244,6 +272,16 @@
         }
 
 
+        /// <summary>
+        /// Looks the id up among general offers first, then dealer offers. Returns null when
+        /// neither list has it.
+        /// </summary>
+        public Promozione GetAnyOffer(int id)
+        {
+            return GetOffer(id) ?? GetOfferDealer(id);
+        }
+
+
         public bool IsPromoNameValid(string promoName)
         {
             // The match on node_url is exact and case-sensitive.
@@ -256,5 +294,11 @@
             return GetOffersDealer().promozioni.Any(promo => promo.node_url == promoName);
         }
 
+
+        public bool IsPromoNameAnyValid(string promoName)
+        {
+            return IsPromoNameValid(promoName) || IsPromoNameDealerValid(promoName);
+        }
+
     }
 }
